A character can be given no pause after a hurt reaction. The rest that follows the hurt act is fixed at a zero range, the only public control over it sets that same zero range, and a reaction that leads on to extEndAIName never rests at all. We want each hurt reaction to be able to carry a rest of a chosen minimum and maximum length, counted from the end of the hurt act. Optionally that rest should also come before the move to extEndAIName. Reactions that ask for nothing must behave as they do now.

The rest step already exists, but nobody can use it. restTimer is private and built as RangeClock( 0, 0 ), and setNoRest calls init with the same pair of zeros. Turning the rest off therefore does nothing new, because there is no way to turn it on. The step ticks the clock, finds it ended, and starts endAIName.

The second gap is the branch to extEndAIName. When that name is set, the graph starts it in the same call that finds the hurt act finished, straight after the step becomes STEP.REST. Even with a longer range on the clock, that path would leave before the first tick. A body that should lie still for a moment and then go into its extended ending cannot be described today.

For the length I add setRest next to setNoRest, taking a minimum and a maximum and passing them to the same init call. Making restTimer public or protected would be shorter, but it would hand out the whole clock, including the ticking that work owns. A pair of setters keeps the clock inside, and setNoRest finally has something to undo. The arguments are floats, since a rest of less than one whole unit is an obvious wish. RangeClock probably takes floats already, because it is driven by timePass, but the signature of init still has to be checked.

For the order I add a public flag, bRestBeforeExtEnd, beside extEndAIName, in the same style as the other public settings there. It is false by default. I considered letting any non-zero rest delay the extended ending automatically, but that ties two decisions together: a reaction could then not have a rest on the way to endAIName and still jump at once when extEndAIName is filled in. An explicit flag keeps the present order unless someone asks for the other one.

The moment of the restart matters once the range can change. At present onStart restarts the clock, before the hurt act has played. If someone calls setRest while the act plays, or from fnOnAfterHurt, the clock would have been restarted for the old range. I move the restart to the point where the step becomes STEP.REST, after fnOnAfterHurt has run. The clock is only ticked in the rest step, so with the default range nothing is lost by restarting it later. The restart also comes before any call into the graph, so it cannot disturb whatever the graph starts next.

Take a reaction with an empty extEndAIName and a wanted rest of 1.5, ticked with a timePass of 0.5. Under the present lines the range can only be 0..0, so the first tick of the rest step ends the clock and endAIName starts there. With setRest( 1.5f, 1.5f ), the ticks bring the clock to 0.5, 1.0 and 1.5, and endAIName should start on the third, or one tick later if RangeClock treats its limit as exclusive. Without a call to setRest, the first tick still ends the rest.

Now take extEndAIName set to "down" with the same 1.5 rest. With the flag false, "down" starts in the very call that ends the hurt act, exactly as it does now, and the rest is not waited for. With the flag true, that call only enters the rest step; the later tick that ends the clock starts "down" instead of endAIName. If the flag is true but the range is still 0..0, "down" starts on the first tick of the rest step, one call later than the immediate branch. With an empty name the flag has no effect and endAIName is used.

Two places now start the extended ending, and both need the extra treatment of Night.AIExecution, whose toDizzy must be called with the body. Copying that cast would invite the two to drift apart, so I put the start and the toDizzy call into one private method, startExtEnd. The condition stays at each call site because the flag is read the opposite way in the two places.

One existing detail I keep on purpose is that the step is set to STEP.REST before the extended ending starts. Should this work still be ticked after an immediate branch, it goes on to the rest step and then to endAIName, as it does now. The new check in the rest step only picks extEndAIName when the flag is true, so an immediate branch is not started a second time from there.

Movement deserves a thought, because a longer rest makes it noticeable. onStart sets bAIControlMove to false, and nothing in the rest step sets it back, so the body stays out of AI movement while it rests unless fnOnAfterHurt changes that. That suits a pause after a blow, and I leave it alone. Whichever work starts next probably takes control back already, since it must do so after today's zero rest.

Tests should pin the default first: with no settings, endAIName starts on the first rest tick, and a filled extEndAIName starts in the call that ends the act. Then a positive range should hold back endAIName, the flag should hold back extEndAIName for the same time and still lead to toDizzy for a Night.AIExecution, and a range set inside fnOnAfterHurt should apply to the rest that follows. Last, setNoRest after setRest should give the zero rest again. The header and the comment on restTimer also need to mention the new settings, since the latter now speaks only of setNoRest.

@@ -1,8 +1,9 @@
 /*
  * Plays a hurt reaction with AI movement control off until the subclass reports the hurt act
  * finished. It then runs fnOnAfterHurt and either branches to extEndAIName or rests on restTimer
- * before returning to endAIName. setHurtInfo stores the knockback shifts, attacker, duration, hurt
- * type and front flag for subclasses to use.
+ * before returning to endAIName. setRest gives the length of that rest, and bRestBeforeExtEnd makes
+ * the branch to extEndAIName wait for it as well. setHurtInfo stores the knockback shifts, attacker,
+ * duration, hurt type and front flag for subclasses to use.
  */
 using Talribex.ActSystem;
 using Talribex.Geometry;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// A 0..0 range, so by default the rest step ends as soon as the clock is first ticked;
-        /// setNoRest sets the same range again.
+        /// setRest gives it a longer range and setNoRest sets this one again. The clock is restarted
+        /// when the rest begins.
         /// </summary>
         private RangeClock restTimer = new RangeClock( 0, 0 );
         protected float shiftXA;
@@ -38,6 +40,12 @@
         public AE_Overlap.HURT hurt;
         public HURT_DIR hurtDir;
         public string extEndAIName="";
+        /// <summary>
+        /// When false, extEndAIName starts right after the hurt act, without a rest. When true, the
+        /// body rests first and extEndAIName starts once the rest is over. It has no effect while
+        /// extEndAIName is empty.
+        /// </summary>
+        public bool bRestBeforeExtEnd = false;
 
         public abstract bool isHurtActEnd( AIData info );
 
@@ -46,6 +54,18 @@
             endAIName = _endAIName;
         }
 
+        /// <summary>
+        /// Lets the body rest after the hurt act for a time between _restMin and _restMax, in the same
+        /// unit as timePass. Call it before the rest begins; fnOnAfterHurt is the last chance to do so.
+        /// An extEndAIName branch only waits for this rest when bRestBeforeExtEnd is set.
+        /// </summary>
+        public void setRest( float _restMin, float _restMax ) {
+            this.restTimer.init( _restMin, _restMax );
+        }
+
+        /// <summary>
+        /// Takes back a rest given by setRest.
+        /// </summary>
         public void setNoRest() {
             this.restTimer.init( 0, 0 );
         }
@@ -63,7 +83,6 @@
         }
 
         public override void onStart( AIData info ) {
-            this.restTimer.restart();
             // Movement is left to the hurt act rather than the AI while it plays.
             info.selfObj.bAIControlMove = false;
             this.step = STEP.HURT;
@@ -76,21 +95,36 @@
                         fnOnAfterHurt( info );
                     }
                     this.step = STEP.REST;
-                    // When extEndAIName is set, the graph moves there right after the hurt act,
-                    // and an AIExecution target is put into its dizzy state for this body.
-                    if(this.extEndAIName!="") {
-                        AIWork aiw=info.aiGraph.start( this.extEndAIName, info );
-                        if(aiw is Night.AIExecution) {
-                            ( aiw as Night.AIExecution ).toDizzy( (Night.StageActObj) info.selfObj );
-                        }
+                    // Restarted here and not in onStart, so that a range set while the act plays,
+                    // or by fnOnAfterHurt, counts for this rest.
+                    this.restTimer.restart();
+                    // Unless it has to wait for the rest, extEndAIName starts right after the act.
+                    if ( this.extEndAIName != "" && !this.bRestBeforeExtEnd ) {
+                        startExtEnd( info );
                     }
                 }
             }
             else if ( step == STEP.REST ) {
                 this.restTimer.work( info.timeInfo.timePass );
                 if ( this.restTimer.bEnd ) {
-                    info.aiGraph.start( this.endAIName, info );
+                    if ( this.extEndAIName != "" && this.bRestBeforeExtEnd ) {
+                        startExtEnd( info );
+                    }
+                    else {
+                        info.aiGraph.start( this.endAIName, info );
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Moves the graph to extEndAIName. An AIExecution target is put into its dizzy state for
+        /// this body.
+        /// </summary>
+        private void startExtEnd( AIData info ) {
+            AIWork aiw = info.aiGraph.start( this.extEndAIName, info );
+            if ( aiw is Night.AIExecution ) {
+                ( aiw as Night.AIExecution ).toDizzy( (Night.StageActObj) info.selfObj );
             }
         }
     }
